The start tests can pass although something they claim never happened. If the log has no "Starting..." line or no "Parsing project xml" line, the order checks still succeed, so a start that skips a step goes unnoticed. The language dialog and the starting card are only looked for, not placed in the sequence. The splash-over-ending case never confirms that the ending was on screen, and the card image comparison also holds for a card collapsed to nothing. Each of these should fail the tests, with a missing step named, and no existing check should get weaker.

The first test takes the log of a whole start, splits it into lines and compares positions. The position of "Starting..." must be smaller than that of the splash image, and the position of "Parsing project xml" must be smaller than that of "Finished loading". The trouble is what Array.FindIndex returns when nothing matches: it is -1, and -1 is smaller than every real position. An absent line therefore counts as the earliest line of all, and the check that should report it passes.

A small log shows it. Take three lines: "Starting...", "Canvas/Splash Image [logo]" and "Finished loading", with no parsing line. Today splash is 1 and loaded is 2, the start check is 0 < 1, the parsing check is -1 < 2 and the last is 1 < 2, so all three order checks hold. If "Starting..." is dropped too, the first becomes -1 < 0 and still holds. The other two positions are safe by luck: a missing splash makes the right side of the first check -1, which no index is below, and a missing end of loading does the same to the second. Even then the failure only says that a comparison is false.

I want one place that finds a step and refuses to go on without it. A small private method that takes the lines, a name for the step and the condition does this: it looks up the first match, asserts that the index is at least 0 and returns it. For the three-line log above, the parsing lookup now fails before any comparison, and the message names the parsing step and prints the log. With all lines present, the indexes and the comparisons come out as they do now.

The smaller alternative is to add a Contains assertion for each of the two lines beside the comparisons. That closes the same gap, but it repeats each condition and leaves the next order check open to the same mistake. I also keep the conditions as they are, StartsWith for the log messages and Contains for the screen entries, because widening the first kind to Contains would let a line match that merely quotes the message.

The language dialog and the starting card belong to the same sequence. The comment there says the dialog comes after the splash, yet the assertion accepts its text anywhere in the log. I look up the dialog's first line and require it to come after the splash. The later controls command most likely prints that line, since the screen taken at half a second should show only the splash, so a correct start should satisfy this. The check that no Close is offered stays untouched.

The card is checked today only in the part of the log from the end of loading onward. I look for its first line in the whole log and require it to come after both the end of loading and the dialog. This is stricter than the present check: if the first matching line is past the end of loading, then a matching line exists in that part as well. The board slice stays, because the checks that neither the second card nor the splash image is there still use it. The assumption is that a card line appears only in the final screen output, which fits the order of the commands given to Play.

The slide show test has a similar hole. It starts the ending, runs one second, asserts ready, then starts the splash and expects the logo. If the ending did nothing and ready happened to be true from the outset, the test would still pass, and it would only have shown a splash started over an empty image. I assert, before the splash starts, that the image has a sprite and that its texture is named "end". The logo's texture is checked by its bare name later in the same test, so the ending's is probably named the same way.

In the third test the card's corners and the image's corners must lie within 1 of each other. That tolerance means something only if the card is much larger than it. For a card and image that are both flat, say 200 wide and 0 high at the same spot, all four distances are 0 and the comparison passes though nothing can be seen. I require neighbouring corners to be more than 10 apart along both sides. The flat card then fails with 0 > 10, while a card 200 by 300 gives 300 and 200 and goes on to the comparison.

I choose 10 because it is ten times the tolerance and still modest for a card drawn in pixels. World corners follow the canvas scale, so this presumes the canvas is not shrunk to tiny world units. If it were, the closeness check would be worthless, and the new failure would say so.

The lookup now carries every order check in the first test, so it deserves a case of its own. With the three-line log, the start has to be at 0 and the end of loading at 2, and asking for the parsing line has to throw. I accept any exception type there, since the type the assertion library raises is not the point. That case holds the original mistake down: if someone returns the bare index again, it fails at once, without needing a faulty start to reveal it.

@@ -15,21 +15,46 @@
     {
       string log = run.Play("wait 0.5", "screen", "frobnicate 1", "wait 10", "controls", "press ENGLISH", "wait 4", "screen");
       string[] lines = log.Split('\n');
-      int splash = System.Array.FindIndex(lines, l => l.Contains("Canvas/Splash Image [logo]"));
-      int loaded = System.Array.FindIndex(lines, l => l.StartsWith("Finished loading"));
-      Assert.True(System.Array.FindIndex(lines, l => l.StartsWith("Starting...")) < splash);
-      Assert.True(System.Array.FindIndex(lines, l => l.StartsWith("Parsing project xml")) < loaded);
+      int starting = FirstLine(lines, "start", l => l.StartsWith("Starting..."));
+      int splash = FirstLine(lines, "splash", l => l.Contains("Canvas/Splash Image [logo]"));
+      int parsing = FirstLine(lines, "parsing", l => l.StartsWith("Parsing project xml"));
+      int loaded = FirstLine(lines, "end of loading", l => l.StartsWith("Finished loading"));
+      Assert.True(starting < splash);
+      Assert.True(parsing < loaded);
       Assert.True(splash < loaded);
       Assert.Contains("unknown command: frobnicate", log);
       // The language dialog after the splash offers no Close: the splash ends only on a choice.
-      Assert.Contains("Canvas/LanguageSelect/ENGLISH", log);
+      int dialog = FirstLine(lines, "language dialog", l => l.Contains("Canvas/LanguageSelect/ENGLISH"));
+      Assert.True(splash < dialog);
       Assert.DoesNotContain("LanguageSelect/Close", log);
 
       string[] board = lines.Skip(loaded).ToArray();
-      Assert.Contains(board, l => l.Contains("Grid/cardA/location.png InvertableImage [cards.0]"));
+      // The starting card comes up only after loading and after the language dialog.
+      int card = FirstLine(lines, "starting card", l => l.Contains("Grid/cardA/location.png InvertableImage [cards.0]"));
+      Assert.True(loaded < card);
+      Assert.True(dialog < card);
       Assert.DoesNotContain(board, l => l.Contains("Grid/cardB/"));
       Assert.DoesNotContain(board, l => l.Contains("Canvas/Splash Image"));
     }
+  }
+
+  // The order checks rest on this: a step the log lacks fails, it does not count as the earliest.
+  [Fact]
+  public void AStepMissingFromTheLogIsNotTakenForTheEarliest()
+  {
+    string[] lines = { "Starting...", "Canvas/Splash Image [logo]", "Finished loading" };
+    Assert.Equal(0, FirstLine(lines, "start", l => l.StartsWith("Starting...")));
+    Assert.Equal(2, FirstLine(lines, "end of loading", l => l.StartsWith("Finished loading")));
+    Assert.ThrowsAny<System.Exception>(() => FirstLine(lines, "parsing", l => l.StartsWith("Parsing project xml")));
+  }
+
+  // Where the first line of a step stands in the log. A step without a line fails here, since its
+  // index of -1 would sort before every other step.
+  private static int FirstLine(string[] lines, string step, System.Predicate<string> isStep)
+  {
+    int index = System.Array.FindIndex(lines, isStep);
+    Assert.True(index >= 0, "no line for the " + step + " in the log:\n" + string.Join("\n", lines));
+    return index;
   }
 
   // A slide show started over another one's held image fades that out, then shows its own first
@@ -48,6 +73,10 @@
     splash.StartEndGame(0.5f, 1f);
     StandIn.RunSeconds(1f);
     Assert.True(splash.ready);
+    // The ending must really be up, or the splash would start over an empty image.
+    Assert.NotNull(image.sprite);
+    Assert.Equal("end", image.sprite.texture.name);
+
     splash.StartSplash(0.5f, 1f);
     StandIn.RunSeconds(1.5f);
     Assert.True(splash.ready);
@@ -76,6 +105,11 @@
       Vector3[] cardCorners = new Vector3[4], imageCorners = new Vector3[4];
       ((RectTransform)card).GetWorldCorners(cardCorners);
       image.rectTransform.GetWorldCorners(imageCorners);
+      // The card's corners stand well apart, or the closeness below would hold for a collapsed card.
+      float height = Vector3.Distance(cardCorners[0], cardCorners[1]);
+      float width = Vector3.Distance(cardCorners[1], cardCorners[2]);
+      Assert.True(height > 10f, "card height " + height);
+      Assert.True(width > 10f, "card width " + width);
       for (int i = 0; i < 4; ++i)
       {
         Assert.True(Vector3.Distance(cardCorners[i], imageCorners[i]) < 1f, cardCorners[i] + " " + imageCorners[i]);
